The charge popup's tab switch treats any exception raised while a sub tab shows itself as an invalid tab index. A real error inside a sub tab's Show is swallowed and turned into a silent jump to tab 0. Separately, once a tab has been shown, the popup keeps remembering it after it closes or is disposed, so reopening on that same tab never shows it again. Invalid indices should still fall back to tab 0, but by an explicit check. Errors from a sub tab should surface, and every activation should show its tab.

Today SetContent assigns `_current = SubTabs[_index]` and calls `_current.Show()` inside one try block with a bare `catch (Exception)`. The comment above it says this is meant for an index with no usable sub tab, such as 4 with four SubTabs. But the catch cannot tell an out-of-range index or a null slot apart from a failure inside Show itself. Whatever goes wrong while the sub tab builds its content is thrown away. The group is then forced back to 0, and the user lands on tab 0 with no trace of why.

The catch also runs with `_current` already assigned to the tab whose Show failed. Setting `TabButton.SelectedIndex = 0` raises OnChange, which probably re-enters SetContent. That inner call compares `_current.Index` against 0. If the failing tab was tab 0, it returns at once and leaves the broken tab as current. Otherwise it hides the half-shown tab and shows tab 0. Either way the fallback only works through re-entry from inside a catch, which is fragile.

The second weakness is the lifetime of `_current`. _OnDeactived only clears Instance, and Dispose resets `_index` to 0 but leaves `_current` alone. On the next activation, _OnActived sets the group back to `_index` and calls SetContent. If the stored tab has the same Index as the group's selection, the "reselecting the tab already shown does nothing" return fires. Show is never called for the reopened popup. After Dispose this can hit a tab that no longer matches what is on screen, since `_index` went back to 0 while `_current` still points at the old tab.

For the index problem I check explicitly instead of catching. A small IsValidTab predicate holds when SubTabs exists, the index is non-negative, the index is below SubTabs.Length, and the slot is not null. Those are exactly the cases the old catch was written for. SetContent reads `TabButton.SelectedIndex` once into a local, `selected`. If that index is not valid, it falls back to 0. With the explicit check, a real exception from Show propagates like any other error in the game instead of being disguised as navigation.

For the fallback I detach SetContent from OnChange, assign 0, and reattach, the same pattern _OnActived already uses so that setting the index does not switch tabs by itself. The current call then carries on with `selected = 0` and hides, shows and refreshes badges itself. That avoids re-entering SetContent. The old comment's note that badges are not refreshed on this path stops being true, and the new flow does call DetectTrackPoints once tab 0 is shown. If tab 0 itself is unusable, the call returns without touching what is currently shown, since there is nothing sensible to switch to.

I could have kept the try/catch and narrowed it to IndexOutOfRangeException and NullReferenceException. A NullReferenceException from deep inside Show would still be mistaken for a missing slot, though, so I use the explicit bounds check to separate the two cases. I keep the order of assigning `_current` before calling Show. If Show does throw, the tab stays recorded as current, so the next switch still calls Hide on it rather than leaving it half-visible and untracked.

For the lifetime problem, _OnDeactived now hides `_current` and clears it, the same two steps SetContent performs when switching away. The next _OnActived then finds `_current` null and always runs Show for the selected tab. That holds whether the tab is the remembered `_index` or one stored by SetTab while the popup was closed. Dispose also clears `_current` next to resetting `_index`, so a disposed popup holds no reference to a tab that no longer matches its state. I don't call Hide there, because base.Dispose has already run and probably tore the content down. I also update the comment on `_current` to say it is cleared on deactivation and dispose.

Take SubTabs with four entries, tab 2 shown, and a caller setting the group to 4 while active. Under the present lines SetContent hides tab 2, sets `_index` to 4 and throws on `SubTabs[4]`. The catch sets the group to 0, the re-entered call shows tab 0, and it refreshes the badges. Under the new lines `selected` is 4, so IsValidTab fails. The group is set to 0 with the handler detached, tab 2 is hidden, `_index` becomes 0, tab 0 is shown and the badges are refreshed, all in one call. The outcome is the same and no exception is involved.

Now take tab 3 shown while its Show throws a NullReferenceException because some charge data is missing. Today that exception vanishes: the group jumps to 0 and tab 3 is hidden again by the re-entered call. With the new lines the exception propagates out of SetContent and `_current` stays on tab 3, so the fault is visible where it happens. Its Hide is still called on the next switch or on deactivation.

There is one visible difference in an edge case. If tab 0 is already shown and the group is pushed to an invalid index, the old flow hid tab 0 and showed it again. The new flow falls back to 0, finds `_current.Index` equal to 0 and returns, so tab 0 simply stays up without a Hide/Show cycle. SetTab needs no change of its own. While active it sets the group index, which reaches SetContent and its validation. While inactive it stores `_index`, which _OnActived feeds through the same path, so an out-of-range stored index now lands safely on tab 0 too.

Tests should pin several things down. An out-of-range and a negative selected index each end on tab 0 with one Show call and one badge refresh. A sub tab whose Show throws lets the exception escape and does not change the group index. Closing and reopening the popup on the same tab calls that tab's Show again. After Dispose, activation shows tab 0 even if tab 0 was the last one shown before. Callers that use Instance, Refresh and SetTab keep their current behaviour.

@@ -31,6 +31,10 @@
     /// dispose.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Sub tab currently shown; cleared on deactivation and dispose so the next activation shows
+    /// its tab again.
+    /// </summary>
     private UISubBase _current = null;
 
     public static UICharge Instance
@@ -76,6 +80,14 @@
     protected override void _OnDeactived()
     {
         Instance = null;
+
+        // Hide the sub tab so the next activation shows it again, even when the same tab is
+        // selected, instead of treating it as already shown.
+        if (_current != null)
+        {
+            _current.Hide();
+            _current = null;
+        }
     }
 
     public override void Dispose()
@@ -83,36 +95,49 @@
         base.Dispose ();
 
         _index = 0;
+        _current = null;
         Instance = null;
     }
 
     private void SetContent(tk2dUIToggleButtonGroup obj = null)
     {
+        int selected = TabButton.SelectedIndex;
+
+        // An index with no usable sub tab, e.g. 4 with four SubTabs, falls back to tab 0. The
+        // handler is detached while the group is set back so tab 0 is shown by this call alone.
+        if (!IsValidTab(selected))
+        {
+            TabButton.OnChange -= SetContent;
+            TabButton.SelectedIndex = 0;
+            TabButton.OnChange += SetContent;
+            selected = 0;
+
+            if (!IsValidTab(selected))
+                return;
+        }
+
         if (_current != null)
         {
             // Reselecting the tab already shown does nothing.
-            if (_current.Index == TabButton.SelectedIndex)
+            if (_current.Index == selected)
                 return;
             
             _current.Hide();
             _current = null;
         }
 
-        _index = TabButton.SelectedIndex;
-        // An index with no usable sub tab, e.g. 4 with four SubTabs, throws; the group is then set
-        // back to tab 0 and the badges are not refreshed.
-        try
-        {
-            _current = SubTabs[_index];
-            _current.Show();
-		}
-		catch (Exception)
-		{
-			TabButton.SelectedIndex = 0;
-			return;
-		}
+        _index = selected;
+        // Errors raised while the sub tab shows itself are not caught here, so they are not
+        // mistaken for an invalid index.
+        _current = SubTabs[selected];
+        _current.Show();
 
         DetectTrackPoints();
+    }
+
+    private bool IsValidTab(int index)
+    {
+        return SubTabs != null && index >= 0 && index < SubTabs.Length && SubTabs[index] != null;
     }
 
     public void SetTab(int index)
